The combo box selector info model fixes which of its properties are strings and what they default to: only the display value and the value, always with an empty string. A derived model that needs one more string property, or wants entries to start with its own text, has to override both DefaultValue and GetPropertyType and keep them in agreement by hand.

Let derived models state once which properties are strings, and separately choose their default text, with type and default always matching. A string property must never default to null. The existing model must behave exactly as it does today.

DefaultValue and GetPropertyType each contain the same test: they read identifier.Name and compare it with DisplayValueName and ValueName. On a match, the first returns string.Empty and the second returns typeof(string). Any other property goes to the base class. The only thing holding the two methods together is the comment on GetPropertyType saying that it must agree with DefaultValue.

That works while the set of string properties is closed, but the class is not closed. It is public and not sealed, and its constructor is protected, so a specialised entry model can derive from it. Such a model has no single place to say that another property is a string. If it overrides only DefaultValue, the new property gets a string default while its type still comes from the base class. If it overrides only GetPropertyType, the type is string but the default is whatever the base class supplies, which may be null. Changing the initial text of the display value also means repeating the name comparison in the derived class.

I want one question that both methods ask, so IsStringProperty takes the PropertySymbol and holds the comparison that is now written twice. It is protected and virtual, because it matters to derived models and not to code that merely uses an entry. DefaultStringValue is a second, separate hook for the text. A model that only wants a different starting text then need not touch the classification, and a model that only adds a property gets the empty string without further work.

I considered passing the default texts to Create and keeping them in fields. That makes the default a matter of each instance, although it describes a property of a kind of model. It could also be dangerous if persistence leaves out values equal to the default, which is probably the case: an entry made with its own default text could be saved without it and come back empty. A virtual method gives the same answer for every instance of the type, before saving and after loading. The same concern applies if a derived model changes its default after files have been saved, so the text should be chosen when the model is introduced.

Take the existing model first. For a symbol whose name equals ValueName, DefaultValue gives an empty string and GetPropertyType gives typeof(string), and both results are the same afterwards. Now take a derived model with a property named Hint. Today both methods pass Hint to the base class unless the derived model overrides each of them. With the hooks, the derived model answers true for Hint in IsStringProperty and returns "Select an item" from DefaultStringValue. DefaultValue then gives that text and GetPropertyType gives typeof(string).

An override of DefaultStringValue can return null, by mistake or because it does not know a property. DefaultValue therefore replaces null with string.Empty, which keeps the present promise that these properties never default to null. The opposite case is also consistent: if a derived model answers false for the value, both methods hand that property to the base class. Defaults may also be read while a model is still being created, so the comment on DefaultStringValue tells overrides not to depend on instance state.

Create keeps its signature and still builds a plain ComboBoxSelectorInfoModel. The combo box model, the control factory and the designer view model all call it with ElementCreateInfo.ForNew, and they get the same entry as before. A derived model needs a factory method of its own, which is worth a line on the protected constructor. The comments on the class and on the two overrides also have to describe the new arrangement.

A test should pin down the plain model first: an empty string and typeof(string) for both names, and the base class result for any other property. A small derived model in the test should then add one string property with its own text and check that default and type agree. It should also return null for one property and expect an empty string.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Combo box selector info whose value and display value are treated as strings.
+  /// Derived models can treat further properties as strings through <see cref="IsStringProperty"/>
+  /// and choose their default text through <see cref="DefaultStringValue"/>.
   /// </summary>
   public class ComboBoxSelectorInfoModel : SelectorInfoModel, IComboBoxSelectorInfoModel
   {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// This is a protected constructor to ensure users use the real factory method.
+    /// Derived models call it from a factory method of their own.
     /// </summary>
     protected ComboBoxSelectorInfoModel()
     {
@@ -49,30 +52,53 @@
     }
 
     /// <summary>
-    /// Both value properties default to an empty string rather than null.
+    /// String properties default to the text from <see cref="DefaultStringValue"/>, never to null.
     /// </summary>
     public override object DefaultValue(PropertySymbol identifier)
     {
-      var name = identifier.Name;
-      if (name == DisplayValueName || name == ValueName)
+      if (IsStringProperty(identifier))
       {
         //Set the default value to an empty string instead of null.
-        return string.Empty;
+        return DefaultStringValue(identifier) ?? string.Empty;
       }
       return base.DefaultValue(identifier);
     }
 
     /// <summary>
-    /// Must agree with DefaultValue: both value properties are typed as string.
+    /// Agrees with DefaultValue: both use <see cref="IsStringProperty"/> to find the string properties.
     /// </summary>
     public override Type GetPropertyType(PropertySymbol identifier)
     {
-      var name = identifier.Name;
-      if (name == DisplayValueName || name == ValueName)
+      if (IsStringProperty(identifier))
       {
         return typeof(string);
       }
       return base.GetPropertyType(identifier);
     }
+
+    /// <summary>
+    /// Tells whether a property is typed as string and has a string as its default value.
+    /// </summary>
+    /// <param name="identifier">The property to test.</param>
+    /// <returns>True for the display value and the value. Derived models can accept further
+    /// properties and should ask the base class about all others.</returns>
+    protected virtual bool IsStringProperty(PropertySymbol identifier)
+    {
+      var name = identifier.Name;
+      return name == DisplayValueName || name == ValueName;
+    }
+
+    /// <summary>
+    /// Gives the default text of a property accepted by <see cref="IsStringProperty"/>.
+    /// An override should not depend on instance state, because defaults may be read
+    /// while the model is still being created.
+    /// </summary>
+    /// <param name="identifier">The string property whose default is wanted.</param>
+    /// <returns>An empty string, unless a derived model chooses another text.
+    /// Null is treated as an empty string.</returns>
+    protected virtual string DefaultStringValue(PropertySymbol identifier)
+    {
+      return string.Empty;
+    }
   }
 }
